In the shop's upgrade and artifact windows the skill meter is hard to read: its background, current level and offered step are all drawn alike. Give each its own colour and keep the bars within the meter, so players can see what an upgrade adds.

SkillMeter builds three images, Back, Demo and Fill, each 200 by 20 at the same spot, and hands them to SkillMeterProgressBar. None of them gets a sprite or a colour here, so all three have the default white of an Image. The comment says the bars slide by their width, so whatever the meter means to show depends on telling one white rectangle from another lying over it. Unless the component tints them itself, which is worth checking, the step on offer cannot be told from the level already reached.

I let the local Bar function take a colour and give each role a fixed one: dark grey for the empty part, yellow for the demo bar, green for the fill. Named colours at the top of the class keep the choice in one spot. The present order of creation already suits this: Back first, then Demo, then Fill, so an opaque Fill covers the Demo and only the extra step stays yellow. Translucent colours would blend where the bars overlap and muddy that.

Colour alone is not enough, because a bar that slides also leaves the background's rectangle. Suppose positions are centres and the fill is moved 120 to the left: it then spans -220 to -20, while Back spans -100 to 100. Today that is a white strip sticking out past the meter and running behind the icon; merely coloured, it would be a green one. With a RectMask2D around the bars, only -100 to -20 is drawn. The mask cannot sit on the SkillMeter object itself, since the icon is centred at -130 and would be clipped away, so the bars get a box of their own with the same centre and size.

The component still receives the same fields, and the bars keep their names, sizes and local positions; only their parent differs. It probably moves them by local or anchored position, which the new parent does not disturb, but that should be confirmed. A test should pin three distinct colours, the sibling order Back, Demo, Fill, and the icon staying outside the masked box. Both windows the comment mentions gain this through the one function.

@@ -10,6 +10,10 @@
 	static readonly string[] ArtifactKeys = { "speedwaiter", "startmood", "speeddog", "timewait", "firework" };
 	// The level whose goal unlocks each artifact slot (the dog's and the firework's with the levels that bring them).
 	static readonly int[] ArtifactUnlock = { 2, 7, 21, 12, 22 };
+	// The skill meter's colours: the empty part, the step on offer, and the level already reached.
+	static readonly Color MeterBack = new Color(0.25f, 0.25f, 0.25f, 1);
+	static readonly Color MeterDemo = new Color(1, 0.85f, 0.3f, 1);
+	static readonly Color MeterFill = new Color(0.35f, 0.8f, 0.35f, 1);
 
 	public static void Shop(int world)
 	{
@@ -91,12 +95,21 @@
 			"pointPanel", Obj("PointPanel", go.transform, 0, 200), "highColor", new Color(1, 1, 0.6f, 1), "pressedColor", new Color(0.7f, 0.7f, 0.7f, 1), "normalColor", Color.white);
 	}
 
-	// The skill meter of the upgrade and artifact windows: the bars slide by their width, the icon shows the kind.
+	// The skill meter of the upgrade and artifact windows: the bars slide by their width inside a box that clips them,
+	// the icon shows the kind. The bars are drawn in the order they are made, so the fill hides all but the step on offer.
 	static SkillMeterProgressBar SkillMeter(Transform parent)
 	{
 		var go = Obj("SkillMeter", parent, 0, -60, 200, 20);
-		Image Bar(string name) { return Obj(name, go.transform, 0, 0, 200, 20).AddComponent<Image>(); }
-		return Add<SkillMeterProgressBar>(go, "backProgressBarImage", Bar("Back"), "demoProgressBarFillImage", Bar("Demo"), "mainProgressBarFillImage", Bar("Fill"),
+		// A box of their own for the bars: the icon stands beside the meter and must not be clipped.
+		var bars = Obj("Bars", go.transform, 0, 0, 200, 20);
+		bars.AddComponent<RectMask2D>();
+		Image Bar(string name, Color color)
+		{
+			var image = Obj(name, bars.transform, 0, 0, 200, 20).AddComponent<Image>();
+			image.color = color;
+			return image;
+		}
+		return Add<SkillMeterProgressBar>(go, "backProgressBarImage", Bar("Back", MeterBack), "demoProgressBarFillImage", Bar("Demo", MeterDemo), "mainProgressBarFillImage", Bar("Fill", MeterFill),
 			"iconType", Obj("Icon", go.transform, -130, 0, 30, 30).AddComponent<Image>(), "amountIconSprite", Art("icon_amount"), "costIconSprite", Art("icon_cost"),
 			"moodIconSprite", Art("icon_mood"), "speedIconSprite", Art("icon_speed"), "timeIconSprite", Art("icon_time"), "tipsIconSprite", Art("icon_tips"));
 	}
